getData and ExecuteCommand each build their SqlCommand by hand. Both set the query text and the connection and attach the optional parameter list, but in a different order. Any future change to how parameters are attached would have to be made twice. Command setup should live in one place, and both methods should behave exactly as they do today.

Today getData and ExecuteCommand repeat the same setup inside their using blocks. Each creates an empty SqlCommand, assigns Connection and CommandText, and, when Params is not null, calls Parameters.AddRange(Params.ToArray()). The only difference is order: getData assigns the connection first, and ExecuteCommand assigns it last. Neither order matters to SqlCommand, so this is plain duplication. The risk is drift. If parameter handling ever changes, for example how a null list or its elements are treated, one method could be updated and the other forgotten.

I want a private static helper that takes the connection, query and parameter list and returns a ready command. Both methods will then open their using block on that helper's result. Everything that genuinely differs stays at the call sites. getData hands the command to a SqlDataAdapter, which opens and closes the connection itself. ExecuteCommand still calls Connection.Open() explicitly before ExecuteNonQuery, and its existing comment about that stays true. I considered collapsing the whole connection-plus-command-plus-try shape into one generic runner. But the two methods differ in how they execute, whether they log, and what they return, so a runner would need delegates and would obscure more than it saves. The helper must not open the connection, or getData's reliance on Fill managing it would change.

Behaviour is unchanged. With Query "delete from X" and Params null, both today's code and the new code produce a command with that text, the given connection and an empty parameter collection. With a list holding one SqlParameter "@Id", both produce a command carrying exactly that parameter. A SqlParameter still cannot be attached to two commands, and that is the same as before. The command is still disposed by the caller's using block, and the exception paths are untouched: getData returns the error without logging, and ExecuteCommand logs and returns StatusCode 1.

No caller changes. The public signatures, the defaults of "" for ConnectionString and null for Params, and the Response shapes all stay as they are. The helper is private, so nothing outside the class depends on it. The existing tests that run ExecuteCommand deletes and inserts and read back through getData already exercise both paths. A parameterised insert followed by a parameterised select is the case worth keeping covered.

@@ -123,12 +123,8 @@
             {
                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
                 {
-                    using (SqlCommand Command = new SqlCommand())
+                    using (SqlCommand Command = BuildCommand(Connection, Query, Params))
                     {
-                        Command.Connection = Connection;
-                        Command.CommandText = Query;
-                        if (Params != null)
-                            Command.Parameters.AddRange(Params.ToArray());
                         SqlDataAdapter da = new SqlDataAdapter(Command);
                         // Fill opens the closed connection, reads the rows into dt and closes it
                         // again; when the query returns several result sets, only the first is
@@ -155,6 +151,19 @@
             };
         }
         /// <summary>
+        /// Builds the command shared by getData and ExecuteCommand: Query on Connection, with Params
+        /// attached when a list is given. The connection is left as it is; callers open it if needed.
+        /// </summary>
+        private static SqlCommand BuildCommand(SqlConnection Connection, string Query, List<SqlParameter> Params)
+        {
+            SqlCommand Command = new SqlCommand();
+            Command.Connection = Connection;
+            Command.CommandText = Query;
+            if (Params != null)
+                Command.Parameters.AddRange(Params.ToArray());
+            return Command;
+        }
+        /// <summary>
         /// Runs a statement that returns no rows and reports how many rows it changed. Each failure
         /// is logged through LogFile before it is returned with StatusCode 1.
         /// </summary>
@@ -167,12 +176,8 @@
             {
                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
                 {
-                    using (SqlCommand Command = new SqlCommand())
+                    using (SqlCommand Command = BuildCommand(Connection, Query, Params))
                     {
-                        Command.CommandText = Query;
-                        if (Params != null)
-                            Command.Parameters.AddRange(Params.ToArray());
-                        Command.Connection = Connection;
                         // Opened explicitly because ExecuteNonQuery, unlike the adapter in
                         // getData, needs an open connection; the using blocks close it even when
                         // the command throws.
